If the value of one item cannot be computed while the vertical panel loads, every item after it disappears and the rows already there have no titles. During a refresh the same failure leaves the later rows stale and throws at the caller.

A bad item should affect only itself. On load its row should still appear, titled, with an empty value, and all other rows should be complete. A row that cannot be built at all may be left out. A refresh should empty a value it cannot compute, update all other rows and no longer throw for it. Otherwise rows, order and titles stay as they are.

`LoadVisibleItems` clears `VisibleItems` and then does all its work inside one `try` whose `catch` is empty. The loop over `lst` calls `GetItemValue` in the middle of the `PanelItem` constructor call, and `BuildItemTitles` runs only after the loop has finished. So the first exception from any single item ends the whole load silently, and the title pass never happens.

Take three qualifying items with the ids "balance", "margin" and "equity", and let `GetItemValue` throw for "margin". Under the present lines "balance" is added, the exception jumps to the outer `catch`, and the method returns normally. `VisibleItems` then holds one row whose `Title` was never assigned by `BuildItemTitles`, and "equity" is missing although nothing is wrong with it. If "margin" comes first in the list, no row is added at all.

`RefreshItemValues` has the same weakness in another form. It assigns `ItemValue` row by row without any guard. With the same three rows loaded and "margin" failing during a refresh, "balance" gets its new value, "margin" and "equity" keep their old ones, and the exception reaches whoever called the refresh. The panel then mixes current and outdated figures with no sign of which is which.

Failures of this kind are plausible. The panels for accounts, instruments and results each construct this provider and have their own functions that turn a key into an object, and some instrument code casts `Value` directly to an instrument type. A lookup that does not suit the currently selected object can therefore probably throw for one key while the others work. The provider is the one place where all these rows come together, so it is the right place to contain such a failure.

The rule I want is that the set of rows depends on the item definitions, and the computation of a value decides only what stands in the value cell. For that I put the call to `GetItemValue` into a small private method, `ComputeItemValue`, which returns null when the call throws. Both the load and the refresh go through it, so a value that cannot be computed is treated in the same way in both places.

I considered leaving the failing item out of the list and going no further. That would rescue the other rows, but the refresh only walks rows that already exist in `VisibleItems`. An item skipped during the load would stay away until the next full load, even if its value became available a moment later. With an empty row in place, the next refresh that succeeds simply fills it in.

I also considered building the new rows in a separate list and keeping the previous rows when anything fails. That avoids a half-built panel, but one permanently failing item would then block every reload. After a change of selection the panel would also go on showing rows loaded for the previous object. Isolating each item gives the user more correct information than an all-or-nothing load does.

For the refresh there is a real choice between keeping the last value and clearing it. In a panel of trading figures an old number looks exactly like a current one, so I prefer an empty cell. In the example, a refresh under the new lines updates "balance" and "equity" and sets "margin" to null. The cost is that a brief failure blanks a cell until the next refresh, which I accept.

Titles should not depend on a later pass over the complete list. I move the concatenation of `HeaderPrefix`, a space and the translated `NameKey` into `BuildItemTitle`, and `CreateVisibleRow` assigns the result before the row is added. Every row that enters `VisibleItems` is then already titled. `BuildItemTitles` keeps its name and its job of rebuilding all titles, and it uses the same helper, so the two paths cannot drift apart. `HeaderPrefix` has to be assigned before the title is built, and `CreateVisibleRow` does it in that order.

Something other than the value can fail too, for example the row constructor or the translation. The loop therefore has its own `try` around each item, and an item whose row cannot be built is left out while the loop continues. This is only the second line of defence, because a failing value is already handled inside `ComputeItemValue`. I keep the outer `catch` as well, because obtaining the candidate list can fail before there is any item to isolate. Nothing has been added at that point, so the panel is left empty, as it is today.

The conditions for a row do not change. An item still needs a non-empty `localizationKey`, a non-empty `group` and `visible` set; three nested `if` statements become one condition with the same order of evaluation. The loop still walks `lst` from the start, so the order of rows is unchanged. The colors, the tooltip key, the control type and the prefix are copied as before, with index 0 for the header cell and index 1 for the value cell.

The settings used on each path also stay as they are. The load computes values with the `sett` it is given, and the refresh uses `this.Settings`. `ComputeItemValue` takes the settings as a parameter so that this difference remains explicit. Whether the two should be unified is a separate question, and changing it here could alter values that have nothing to do with failures.

Two effects deserve a check. A caller that relies on an exception from `RefreshItemValues` to notice a failing value will no longer get one; the empty cell is the only sign. The grid that draws the rows also has to accept a null `ItemValue`. It probably does, since the value functions return plain `object` and null is a natural result for a key without data, but I would confirm it for rows with a special `ControlType`.

A test should load three items with the middle one throwing, and expect three titled rows in the original order with null in the middle. It should then let the middle value succeed and expect a refresh to fill it in. A further case should make a loaded value fail during a refresh and check that this row becomes empty, that the row after it is updated, and that no exception escapes. Finally, a load in which nothing fails should give the same rows, values, colors and titles as it does now.

@@ -1,8 +1,9 @@
 /*
  * Turns provider items into the rows shown in a vertical panel and keeps them current.
  * LoadVisibleItems filters AllItems and the extra items by the id list from GetVisibleIds. It
- * builds a PanelItem with value, colors and control type for each qualifying item, then calls
- * BuildItemTitles. RefreshItemValues later recomputes only the values. Value holds the selected
+ * builds a titled PanelItem with value, colors and control type for each qualifying item.
+ * RefreshItemValues later recomputes only the values. In both, an item whose value cannot be
+ * computed keeps its row with an empty value and does not affect the others. Value holds the selected
  * object and announces changes through ValueChanged.
  */
 using System;
@@ -61,8 +62,8 @@
         /// <param name="sett"></param>
         public void LoadVisibleItems(VerticalPanelDataProvider2 VerticalPanelDataProvider, ThemeSettings sett)
         {
-            // Cleared first, and the catch swallows any exception, so a failure midway leaves a
-            // partial list whose titles were not built.
+            // Cleared first, so a failure while the candidates are selected leaves the list empty.
+            // A failure in a single item costs at most the row of that item.
             this.VisibleItems.Clear();
            
             try
@@ -93,39 +94,63 @@
                 }
                 for (int i = 0; i < lst.Count; i++)
                 {
-                    VerticalPanelDataProviderItem itm = lst[i];
-                    // An item becomes a row only with a non-empty localization key, a non-empty
-                    // group and visible set.
-                    if (!itm.localizationKey.IsEmpty())
+                    try
                     {
-                        if (!itm.group.IsEmpty())
-                        {
-                            if (itm.visible)
-                            {
-                                // The value is computed once here with this provider and the
-                                // passed settings; index 0 of the color arrays is the header cell,
-                                // index 1 the value cell.
-                                PanelItem cnt = new PanelItem(itm.Id, itm.LocalizationKey, this.GetItemValue(itm.Id, this, sett), itm.Group, itm.GroupWeight, itm.SortIndex, sett);
-                                cnt.TooltipKey = itm.tooltipKey;
-
-                                cnt.BackColors[0] = itm.HeaderBackColor;
-                                cnt.ForeColors[0] = itm.HeaderForeColor;
-
-                                cnt.BackColors[1] = itm.ValueBackColor;
-                                cnt.ForeColors[1] = itm.ValueForeColor;
-                                cnt.ControlType = itm.DynPropertyControltype;
-                                cnt.HeaderPrefix = itm.HeaderPrefix;
-
-                                this.VisibleItems.Add(cnt);
-                            }
-                        }
+                        VerticalPanelDataProviderItem itm = lst[i];
+                        // An item becomes a row only with a non-empty localization key, a non-empty
+                        // group and visible set.
+                        if (!itm.localizationKey.IsEmpty() && !itm.group.IsEmpty() && itm.visible)
+                            this.VisibleItems.Add(this.CreateVisibleRow(itm, sett));
+                    }
+                    catch
+                    {
+                        // A row that cannot be built at all is left out; the items after it still
+                        // get theirs.
                     }
                 }
-
-                this.BuildItemTitles();
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// создает готовую строку панели вместе с заголовком
+        /// </summary>
+        private PanelItem CreateVisibleRow(VerticalPanelDataProviderItem itm, ThemeSettings sett)
+        {
+            // The value is computed once here with this provider and the passed settings; index 0
+            // of the color arrays is the header cell, index 1 the value cell.
+            PanelItem cnt = new PanelItem(itm.Id, itm.LocalizationKey, this.ComputeItemValue(itm.Id, sett), itm.Group, itm.GroupWeight, itm.SortIndex, sett);
+            cnt.TooltipKey = itm.tooltipKey;
+
+            cnt.BackColors[0] = itm.HeaderBackColor;
+            cnt.ForeColors[0] = itm.HeaderForeColor;
+
+            cnt.BackColors[1] = itm.ValueBackColor;
+            cnt.ForeColors[1] = itm.ValueForeColor;
+            cnt.ControlType = itm.DynPropertyControltype;
+            cnt.HeaderPrefix = itm.HeaderPrefix;
+
+            // The title uses HeaderPrefix, so it is built last.
+            cnt.Title = this.BuildItemTitle(cnt);
+            return cnt;
+        }
+
+        /// <summary>
+        /// значение итема или null, если его не удалось вычислить
+        /// </summary>
+        private object ComputeItemValue(string id, ThemeSettings sett)
+        {
+            try
+            {
+                return this.GetItemValue(id, this, sett);
+            }
+            catch
+            {
+                // An empty cell is preferred to an outdated value that looks current; the next
+                // RefreshItemValues tries again.
+                return null;
             }
         }
 
@@ -138,7 +163,7 @@
             {
                 // Uses the settings given to the constructor, not those passed to
                 // LoadVisibleItems.
-                this.VisibleItems[i].ItemValue = this.GetItemValue(this.VisibleItems[i].ValueId, this, this.Settings);
+                this.VisibleItems[i].ItemValue = this.ComputeItemValue(this.VisibleItems[i].ValueId, this.Settings);
             }
         }
 
@@ -149,10 +174,18 @@
         {
             for (int i = 0; i < this.VisibleItems.Count; i++)
             {
-                // A null HeaderPrefix concatenates as empty, leaving the translated name with a
-                // leading space.
-                this.VisibleItems[i].Title = this.VisibleItems[i].HeaderPrefix + " " + Charting.Localization2.Translate(this.VisibleItems[i].NameKey);
+                this.VisibleItems[i].Title = this.BuildItemTitle(this.VisibleItems[i]);
             }
+        }
+
+        /// <summary>
+        /// заголовок одной строки
+        /// </summary>
+        private string BuildItemTitle(PanelItem row)
+        {
+            // A null HeaderPrefix concatenates as empty, leaving the translated name with a
+            // leading space.
+            return row.HeaderPrefix + " " + Charting.Localization2.Translate(row.NameKey);
         }
     }
 }
